When the job or function data of an S2200 contract is blank rather than null, the admission XML carries empty elements such as nmFuncao or CBOFuncao with nothing inside. An empty element claims a value that does not exist and is likely to fail validation. Blank job title, function, their CBO codes and acumCargo should be left out, as null ones already are; real values must go out unchanged.

The five strings nmCargo, CBOCargo, nmFuncao, CBOFuncao and acumCargo in the contract class are bare auto-properties. XmlSerializer skips a string element only when the value is null; an empty string is a value to it and becomes an empty element. The comment on nmCargo states exactly that and then concludes that such strings need no gate, which does not follow. The date beside them, dtIngrCargo, is compared with DateTime.MinValue so that an unset date disappears, but an unset string disappears only if whoever fills the object takes care to use null.

Blank input is easy to come by here, since text taken from a form or a database column is often empty rather than null. Take a contract with nmCargo "Analista" and both nmFuncao and CBOFuncao set to "". Today the XML holds nmCargo with its text, followed by an empty nmFuncao and an empty CBOFuncao. With the new behaviour only nmCargo remains of the three. A CBOCargo of "252105" is written as 252105 both before and after.

I want to use the mechanism the class already relies on: a public bool method named ShouldSerialize plus the property name, which XmlSerializer calls before writing that property. Turning "" into null in the setters would also clean the XML, but it would change what a caller reads back after assigning a value, and it would replace simple auto-properties with backing fields. Keeping the decision at write time leaves the properties, their names and their order alone. Nothing is trimmed either, so a title with surrounding spaces still goes out as given.

The test is string.IsNullOrWhiteSpace rather than a plain empty check. A job title of "   " is no more a job title than "", and the program already judges sucessaoVinc.cnpjEmpregAnt blank in this way. Null gives false from the new methods, so that case is still omitted as it is now. The visible difference is for anyone who assigns blank text to one of these five strings: the element is no longer there. If one of them is mandatory for a given admission, the document then lacks the element instead of carrying a hollow one, and that is a missing value in either case. I limit this to the job and function group, so codCateg, which comes right after it, keeps its present output.

The comment on nmCargo has to change with the behaviour, because its conclusion would be false. A test should serialize a contract with each of the five strings set in turn to null, "", "   " and a real value, and expect the element only in the last case, with its text intact. One more case with all five filled should pin their order around dtIngrCargo, since the layout depends on element order.

@@ -18,11 +18,22 @@
     {
         /// <summary>
         /// XmlSerializer leaves out a null string element but writes an empty string as an empty
-        /// element, so plain strings like this one need no ShouldSerialize gate.
+        /// element. The job and function strings may be blank, so each of them has a
+        /// ShouldSerialize gate that omits null, empty and white-space values alike.
         /// </summary>
         public string nmCargo { get; set; }
 
+        public bool ShouldSerializenmCargo()
+        {
+            return !string.IsNullOrWhiteSpace(this.nmCargo);
+        }
+
         public string CBOCargo { get; set; }
+
+        public bool ShouldSerializeCBOCargo()
+        {
+            return !string.IsNullOrWhiteSpace(this.CBOCargo);
+        }
 
         /// <summary>
         /// DataType "date" writes only the date part, in the form yyyy-MM-dd, so any time of day
@@ -43,9 +54,24 @@
 
         public string nmFuncao { get; set; }
 
+        public bool ShouldSerializenmFuncao()
+        {
+            return !string.IsNullOrWhiteSpace(this.nmFuncao);
+        }
+
         public string CBOFuncao { get; set; }
 
+        public bool ShouldSerializeCBOFuncao()
+        {
+            return !string.IsNullOrWhiteSpace(this.CBOFuncao);
+        }
+
         public string acumCargo { get; set; }
+
+        public bool ShouldSerializeacumCargo()
+        {
+            return !string.IsNullOrWhiteSpace(this.acumCargo);
+        }
 
         /// <summary>
         /// XmlSerializer ignores this attribute; it only takes effect when DataAnnotations
